Reading and writing configuration tables, parameters and info blocks sends a steady stream of fixed-layout packets. Each packet carries a 64- or 96-byte payload behind a three-byte header. The only way these types can be turned into bytes and back today is general runtime marshalling. That means pinning, unmanaged copies and attribute-driven layout handling on every packet, which slows bulk table transfers. We want a direct, allocation-light way to parse the read responses and build the write requests for tables, parameters and info from a plain byte buffer. The packet layout the device expects must not change.

The read responses and write requests in the table and parameter regions all share one shape. Each has a `Length` byte, a `Type` byte, an identifier byte (`InfoId`, `ParamId` or `BlockId`) and then a payload. The payload is declared as `byte[] Data` with `MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)`, and its size is 96 for info and parameters and 64 for table blocks. The struct layout is sequential with `Pack = 1`, so on the wire each packet is three header bytes followed by the payload: 99 bytes for info and parameters, 67 for table blocks.

Because `Data` is a managed array, these structs are not blittable. The only thing the declarations offer for getting to and from bytes is the marshaller. Callers probably allocate unmanaged memory or pin a buffer and then call `Marshal.PtrToStructure` or `Marshal.StructureToPtr`. The marshaller reads the layout attributes, walks the fields, allocates the inline array and copies element by element. That cost is small for one version request, but a full table transfer sends one packet per block. The enum lists many tables sized `[2][16][16]`, and a full table transfer or a parameter sweep repeats the same round trip many times. That is the hot path here, and it runs entirely through the slowest conversion the runtime has.

I considered turning `Data` into a `fixed byte Data[96]` buffer, which would make the structs blittable. That changes the field's type, forces `unsafe` on every caller that touches `Data`, and breaks any code that assigns or reads `Data` as an array. The public shape of these structs has to stay compatible, so that option is out.

Instead I give each hot-path struct a direct codec. The read responses `TResReadInfo`, `TResReadParam` and `TResReadTable` each get a static `FromBytes(byte[] buffer, int offset)` that fills the three header fields straight from the buffer. It then takes the payload with a single `Buffer.BlockCopy` into a freshly sized array. The write requests `TReqWriteInfo`, `TReqWriteParam` and `TReqWriteTable` each get an instance `WriteTo(byte[] buffer, int offset)` that writes the header bytes and block-copies `Data` into the caller's buffer. It returns the number of bytes written so a caller can chain further writes. Each of the six structs also gets a `Size` constant equal to the wire size, written as `3 + 96` or `3 + 64` so the relationship to `SizeConst` is obvious.

A constant and static or instance methods are not instance fields. Adding them does not change what `Marshal.SizeOf` reports or how the existing marshalling path lays out the struct. Code that still goes through the marshaller keeps getting exactly what it gets today. The new route is purely additive and opt-in.

The bounds check and the payload copy are the same six times over, so I put them in one small internal static class, `FrameCodec`, at the end of the namespace. It has three members. `CheckBounds` rejects a null buffer with `ArgumentNullException` and an offset that is negative or leaves fewer than `size` bytes with `ArgumentOutOfRangeException`. `ReadData` allocates the payload array and block-copies into it. `WriteData` validates the source array and block-copies it out. Keeping it `internal` means nothing new leaks into the public surface beyond the per-struct methods callers actually need.

The order of checks in `WriteTo` matters. I validate the buffer bounds first, then the payload through `WriteData`, and only after both succeed do I write the three header bytes. A request with a bad `Data` therefore leaves the caller's buffer untouched, instead of half-writing a header that a retry might later send by mistake.

For `Data` on the write side, I require a non-null array with at least as many bytes as the payload size. Otherwise `WriteData` throws `ArgumentException` naming `data`. A longer array is accepted, and only the first 64 or 96 bytes are copied. I chose this contract on purpose: silently zero-filling a missing table block would put a valid-looking but wrong packet on the wire, and for fuel or ignition tables that is worse than an exception. The new path does not try to reproduce every quirk of the marshaller for malformed input. It only needs to produce identical bytes for well-formed structs.

On the read side, `FromBytes` never trusts the `Length` byte inside the packet to size anything. It copies the byte into the field exactly as the marshaller would and always reads exactly `Size` bytes, checked against the real buffer length. A response that claims a larger length cannot make the parser read past the buffer. Whatever higher layer interprets `Length` still sees the raw value it sees today.

Take a concrete input for `TResReadTable.FromBytes`. The buffer is 67 bytes starting with 0x43, 0x20, 0x05, followed by 64 payload bytes numbered 0 through 63, and the offset is 0. The result has `Length` 0x43, `Type` 0x20, `BlockId` 5, and a 64-element `Data` holding 0 through 63. That is the same as the marshaller produces from those bytes with this layout, but without pinning or an unmanaged hop. With the same call on a 66-byte buffer, `CheckBounds` sees that 66 minus 0 is less than 67 and throws `ArgumentOutOfRangeException` for `offset`. The call fails before anything is read.

On the write side, take a `TReqWriteParam` with `Length` 0x63, `Type` 0x11, `ParamId` 2 and a 96-byte `Data`, written into a 200-byte buffer at offset 10. It fills bytes 10, 11 and 12 with 0x63, 0x11 and 0x02, puts the payload in bytes 13 through 108, and returns 99. If `Data` has only 50 bytes, the call throws `ArgumentException` and bytes 10 through 108 of the buffer are left as they were. With the same request at offset 150, the 99-byte packet would need bytes up to 248. `CheckBounds` rejects that before the payload is even looked at.

I am leaving the DBW, version, test-mode and lock structs alone. They are not on the bulk transfer path, and the DBW messages are probably exchanged rarely enough that marshalling them is not worth a second code path. The identifier names, payload sizes and field order of the six touched structs stay exactly as they are, because the device and any saved dumps rest on that layout.

A test should pin the equivalence directly. For each of the six structs, marshal a populated instance with `Marshal.StructureToPtr`, copy it out, and compare byte for byte against `WriteTo` into a fresh buffer. In the other direction, feed the same bytes to `Marshal.PtrToStructure` and to `FromBytes` and compare every field, including every element of `Data`. It should also check that `Size` equals `Marshal.SizeOf` of each type. Further cases should cover a nonzero offset, a buffer one byte too short, a negative offset, a null buffer, a null or short `Data` on write, and the guarantee that a failed `WriteTo` leaves the target buffer unchanged.

@@ -111,6 +111,24 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Размер пакета в байтах
+		/// </summary>
+		public const int Size = 3 + 96;
+
+		/// <summary>
+		/// Сборка запроса в буфер без маршалинга, возвращает число записанных байт
+		/// </summary>
+		public int WriteTo(byte[] buffer, int offset)
+		{
+			FrameCodec.CheckBounds(buffer, offset, Size);
+			FrameCodec.WriteData(Data, buffer, offset + 3, 96);
+			buffer[offset] = Length;
+			buffer[offset + 1] = Type;
+			buffer[offset + 2] = InfoId;
+			return Size;
+		}
 	}//TReqWriteInfo
 
 	/// <summary>
@@ -142,6 +160,25 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Размер пакета в байтах
+		/// </summary>
+		public const int Size = 3 + 96;
+
+		/// <summary>
+		/// Разбор ответа из буфера без маршалинга
+		/// </summary>
+		public static TResReadInfo FromBytes(byte[] buffer, int offset)
+		{
+			FrameCodec.CheckBounds(buffer, offset, Size);
+			TResReadInfo res;
+			res.Length = buffer[offset];
+			res.Type = buffer[offset + 1];
+			res.InfoId = buffer[offset + 2];
+			res.Data = FrameCodec.ReadData(buffer, offset + 3, 96);
+			return res;
+		}
 	}//TResReadInfo
 
 	/// <summary>
@@ -158,6 +195,24 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Размер пакета в байтах
+		/// </summary>
+		public const int Size = 3 + 96;
+
+		/// <summary>
+		/// Сборка запроса в буфер без маршалинга, возвращает число записанных байт
+		/// </summary>
+		public int WriteTo(byte[] buffer, int offset)
+		{
+			FrameCodec.CheckBounds(buffer, offset, Size);
+			FrameCodec.WriteData(Data, buffer, offset + 3, 96);
+			buffer[offset] = Length;
+			buffer[offset + 1] = Type;
+			buffer[offset + 2] = ParamId;
+			return Size;
+		}
 	}//TReqWriteParam
 
 	/// <summary>
@@ -187,6 +242,25 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Размер пакета в байтах
+		/// </summary>
+		public const int Size = 3 + 96;
+
+		/// <summary>
+		/// Разбор ответа из буфера без маршалинга
+		/// </summary>
+		public static TResReadParam FromBytes(byte[] buffer, int offset)
+		{
+			FrameCodec.CheckBounds(buffer, offset, Size);
+			TResReadParam res;
+			res.Length = buffer[offset];
+			res.Type = buffer[offset + 1];
+			res.ParamId = buffer[offset + 2];
+			res.Data = FrameCodec.ReadData(buffer, offset + 3, 96);
+			return res;
+		}
 	}//TResReadParam
 	#endregion
 
@@ -205,6 +279,24 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]		
 		public byte[] Data;
+
+		/// <summary>
+		/// Размер пакета в байтах
+		/// </summary>
+		public const int Size = 3 + 64;
+
+		/// <summary>
+		/// Сборка запроса в буфер без маршалинга, возвращает число записанных байт
+		/// </summary>
+		public int WriteTo(byte[] buffer, int offset)
+		{
+			FrameCodec.CheckBounds(buffer, offset, Size);
+			FrameCodec.WriteData(Data, buffer, offset + 3, 64);
+			buffer[offset] = Length;
+			buffer[offset + 1] = Type;
+			buffer[offset + 2] = BlockId;
+			return Size;
+		}
 	}//TReqWriteTable
 
 	/// <summary>
@@ -247,6 +339,25 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Размер пакета в байтах
+		/// </summary>
+		public const int Size = 3 + 64;
+
+		/// <summary>
+		/// Разбор ответа из буфера без маршалинга
+		/// </summary>
+		public static TResReadTable FromBytes(byte[] buffer, int offset)
+		{
+			FrameCodec.CheckBounds(buffer, offset, Size);
+			TResReadTable res;
+			res.Length = buffer[offset];
+			res.Type = buffer[offset + 1];
+			res.BlockId = buffer[offset + 2];
+			res.Data = FrameCodec.ReadData(buffer, offset + 3, 64);
+			return res;
+		}
 	}//TResReadTable
 
 	/// <summary>
@@ -362,4 +473,34 @@
 	}//TResReadLock
 	
 	#endregion
+
+	#region FrameCodec
+	/// <summary>
+	/// Прямой разбор и сборка пакетов без маршалинга
+	/// </summary>
+	internal static class FrameCodec
+	{
+		public static void CheckBounds(byte[] buffer, int offset, int size)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || buffer.Length - offset < size)
+				throw new ArgumentOutOfRangeException("offset");
+		}
+
+		public static byte[] ReadData(byte[] buffer, int offset, int count)
+		{
+			byte[] data = new byte[count];
+			Buffer.BlockCopy(buffer, offset, data, 0, count);
+			return data;
+		}
+
+		public static void WriteData(byte[] data, byte[] buffer, int offset, int count)
+		{
+			if (data == null || data.Length < count)
+				throw new ArgumentException("Data must contain " + count + " bytes", "data");
+			Buffer.BlockCopy(data, 0, buffer, offset, count);
+		}
+	}//FrameCodec
+	#endregion
 }
